When a level-up brings more unlocks or rewards than the popup has slots for, the extra ones vanish without a hint. With three reward slots, two items, money and diamonds, the player never learns about the diamonds, and surplus unlocks are dropped the same way. The popup should be able to tell the player how many unlocks and how many rewards did not fit, as a short "+N" for each group, shown only when something is missing. Each currency counts as one reward. Popup layouts that have no place for these counts must keep working as they do today.

The popup has a fixed number of slots for unlocks and for rewards, set by the sizes of levelupElements and itemRewardDisplays. Both loops run over the slots, not over what the level-up delivers. An entry in LevelupInfos whose index is past the last slot is never reached, and the same goes for LevelupItems. The comments in the coroutine already admit this: extra infos are not displayed, and currencies can be left out too. Nothing on screen tells the player so.

The reward side is the worse of the two, because items take the first slots and the currencies come last. With 3 slots, 2 items, money 100 and diamonds 5, slots 0 and 1 show the items, slot 2 shows the money, and the loop ends before the diamonds get a turn. The player sees three rewards and has no reason to suspect a fourth.

I considered reserving the last slots for the currencies, so that money and diamonds always appear. That only moves the loss onto an item and alters which rewards existing layouts show. Creating more slots at run time would affect the layout of the window, which belongs to whoever arranges it. A count keeps the order and the slots as they are and is honest about the remainder, so I add two labels, hiddenUnlocksLabel and hiddenRewardsLabel, as serialized fields like the other parts of the window.

For unlocks the number is simply LevelupInfos.Count minus levelupElements.Count. With 8 infos and 6 slots the label reads "+2"; today those two disappear silently. With 3 infos and 6 slots the difference is -3, and because the label is only activated for a count above zero, it stays hidden. No clamping is needed there.

For rewards I do need a clamp, because the currencies are added on top of the item surplus, and spare slots must not cancel out a missing currency. The surplus of items is taken as at least zero, and then one is added for each currency that is above zero while its MoneyDisplayed or DiamondsDisplayed flag is still false. Those flags already record what the loop managed to place, so I rely on them after it instead of working out the slot order a second time. In the example with 3 slots the result is 0 plus 1 for the diamonds, so "+1". With 4 slots both currencies are placed and the label stays hidden. With 3 slots, 5 items, money 100 and no diamonds, the result is 2 plus 1, so "+3". The money counts once, not a hundred times, since the label counts rewards and not amounts.

The menu replays its reveal each time it opens, so a count from an earlier showing must not linger. I hide both labels at the top of the coroutine, next to the place where the reward slots are switched off and before its first wait. They are filled in only after the reward loop, once it is known what was placed. No wait is added, so the reveal takes as long as before, and the tutorial code that waits for this menu to close is not held up any longer.

The labels have to be assigned in the scene or prefab before anyone sees a count, and that is a separate step. Until then the fields are null, so the helper that shows a count returns early for a missing label. A layout without the labels therefore behaves exactly as it does now. Two comments in the coroutine describe the dropped entries, and I reword them to say that these are counted.

A test should pin down the 3-slot and 4-slot reward cases, the case where items alone overflow and money is pushed out as well, and the unlock count both above and below the number of slots. It should also open the menu once with an overflow and once without, checking that the labels are hidden the second time, and run the reveal with both labels unassigned.

@@ -33,6 +33,12 @@
 		private TweenPosition       characterPositionTween;
 		[SerializeField]
 		private TweenScale          characterScaleTween;
+		// Optional labels with the number of unlocks and rewards that found no free slot. A layout
+		// without them leaves the fields unassigned.
+		[SerializeField]
+		private UILabel				hiddenUnlocksLabel;
+		[SerializeField]
+		private UILabel				hiddenRewardsLabel;
 
 		/// <summary>
 		/// The element enlarged by the last ShowLevelupInfoClickBlocker call;
@@ -72,6 +78,9 @@
             itemRewardDisplays.
                 ForEach(obj => obj.gameObject.SetActive(false));
 
+            ShowHiddenCount(hiddenUnlocksLabel, 0);
+            ShowHiddenCount(hiddenRewardsLabel, 0);
+
             characterPositionTween.enabled = true;
             characterPositionTween.ResetToBeginning();
             characterPositionTween.PlayForward();
@@ -81,9 +90,9 @@
 
             yield return new WaitForSeconds(0.2f);
 
-            // Only as many elements as there are slots are shown; extra LevelupInfos are not
-            // displayed. With 3 infos the waits add up to 0.2 + 3 × 0.2 + 0.2 = 1.0 s before any
-            // reward appears.
+            // Only as many elements as there are slots are shown; extra LevelupInfos are only
+            // counted, in hiddenUnlocksLabel. With 3 infos the waits add up to
+            // 0.2 + 3 × 0.2 + 0.2 = 1.0 s before any reward appears.
             for (int i = 0; i < levelupElements.Count; i++)
             {
                 if (i < LevelupManager.LevelupInfos.Count)
@@ -106,7 +115,7 @@
             // money if LevelupMoney > 0, and the next shows diamonds if LevelupDiamonds > 0. With
             // 4 slots, 2 items, money 100 and diamonds 5, slots 0–1 show items, slot 2 shows money
             // and slot 3 shows diamonds. With only 3 slots the diamonds are not shown, and if
-            // items fill every slot, neither currency is.
+            // items fill every slot, neither currency is; hiddenRewardsLabel counts what is left out.
             for (int i = 0; i < itemRewardDisplays.Count; i++)
             {               
                 if(i < LevelupManager.LevelupItems.Count)
@@ -136,6 +145,36 @@
                     DiamondsDisplayed = true;
                 }
             }
+
+            // Each currency without a slot counts as one reward, whatever its amount.
+            int hiddenUnlocks = LevelupManager.LevelupInfos.Count - levelupElements.Count;
+            int hiddenRewards = Mathf.Max(0, LevelupManager.LevelupItems.Count - itemRewardDisplays.Count);
+
+            if(!MoneyDisplayed && LevelupManager.LevelupMoney > 0)
+            {
+                hiddenRewards++;
+            }
+            if(!DiamondsDisplayed && LevelupManager.LevelupDiamonds > 0)
+            {
+                hiddenRewards++;
+            }
+
+            ShowHiddenCount(hiddenUnlocksLabel, hiddenUnlocks);
+            ShowHiddenCount(hiddenRewardsLabel, hiddenRewards);
+        }
+
+        /// <summary>
+        /// Shows "+N" in the label, or hides the label if the count is not above zero.
+        /// </summary>
+        private void ShowHiddenCount(UILabel label, int hiddenCount)
+        {
+            if(label == null)
+            {
+                return;
+            }
+
+            label.text = "+" + hiddenCount.ToString();
+            label.gameObject.SetActive(hiddenCount > 0);
         }
 
 		public void OnClickClose()
